A diagram item can be moved, restacked or resized by any code that holds it, but nothing tells the rest of the program that this happened. A view has to poll or be told separately, and it cannot learn which area the item used to cover. Items should announce changes of position, depth and size, with the previous values, only when something really differs, and several values should be changeable together with one announcement. Reading an item from a stream should announce at most once, after everything is read; if reading fails, the old placement stays. The stream format must not change.

Today X, Y, Z, Width and Height are plain auto-properties with public setters. Anything holding an item can assign them, and the assignment is silent. A view that draws the item has no hook on the item itself, so it must compare values on its own or rely on whoever moved the item to tell it. The second route breaks as soon as one more piece of code assigns X and forgets to tell.

A bare signal would not be enough. To redraw correctly, a view needs the rectangle that the item has left as well as the one it now covers, and once X is overwritten the old value is gone. So the event data carries the five previous values, while the item passed as sender already holds the new ones. I keep the data to the old values only, because repeating the new ones would offer two sources for the same thing.

The five values belong together, so I treat them as one placement and not as five separate notifications. The alternative is the standard property-changed interface with a property name per setter. It would suit simple binding, but it has no room for previous values, and a drag that changes X and Y would still come out as two unrelated messages. One event for the whole placement, plus one method that sets all five values, fits what a diagram does with an item.

Take an item at X 10, Y 20, Z 0, Width 100, Height 50 that is dragged to 40, 60. Under the present lines the caller assigns X and then Y; the item passes through 40, 20 on the way, and nobody hears about either step. With the new lines, calling SetPlacement(40, 60, 0, 100, 50) raises PlacementChanged once, with OldX 10 and OldY 20, and the handler finds the item at 40, 60. A caller that keeps using the single setters gets two events: the first with OldX 10 and OldY 20, the second with OldX 40 and OldY 20. Each is accurate for its own step.

Every setter goes through SetPlacement, passing the other four current values. That leaves a single comparison and a single place that raises the event, so the setters cannot drift apart. If all five values equal the current ones, the method returns before building the event data. Assigning X = 10 to an item already at 10 therefore stays as quiet as it is today. The property names, types and public accessors remain, so existing assignments, compound assignments and object initialisers still compile and give the same values.

Unpack needs more thought than the setters. It currently assigns X, Y, Z, Width and Height straight from the reader. If I left that alone, the new setters could raise up to five events during one read, each showing a mix of old and incoming numbers, and all of them before the parameters have arrived. A handler reacting then would look at a half-read item. So the five integers go into locals, in the same order, and are applied together after the parameter loop.

This shifts one thing on a failed read. Suppose an existing item at X 10 is read from a stream that holds X 40 and then ends in the middle of the parameters. At present X is already 40 when the exception leaves Unpack. With the new lines the placement stays at 10 and no event is raised, so a view is never out of step with the item. Type and Description are still assigned earlier, and parameters read before the failure are still in the dictionary; I am not making the whole read all-or-nothing, only keeping the placement and its event consistent.

The stream itself is not involved. The same five ReadInt32 calls happen in the same sequence before the parameter count, and the event writes nothing. DiagramScheme casts the result of MessageTools.Unpack to BaseProcessItem and adds it to its collection, and MessageTools maps the alias to this type; both keep working unchanged. On that path the item is probably brand new, so no handler is attached yet and the call at the end merely stores the values.

Handlers run synchronously inside the assignment, which has two consequences. A handler that throws lets its exception out of the setter or out of Unpack, though the new values are stored by then. A handler that moves the item again, say to snap it to a grid, triggers a nested event; it ends as soon as the snapped position equals the current one. Later subscribers then receive the inner event before the outer one, which is acceptable because the sender always shows the current state.

Tests should pin down one event with the right old values for a combined change, none for an assignment of equal values, and an event for each single setter, including Z. For Unpack, I would subscribe on an existing item, read a packed item with a different placement, and check for exactly one event, with the parameters already present when the handler runs. Reading a stream with an identical placement should raise nothing, and a stream cut off within the parameters should throw and leave the placement as it was.

@@ -3,7 +3,8 @@
  * size, and a map of named parameters. It does not implement IIDMessage, so TryGetID and HasID
  * report no ID despite the ID property. Pack writes the base header, then these fields in a fixed
  * order, then a count followed by key and parameter pairs. Unpack reads them back in exactly that
- * order.
+ * order. A change of position, depth or size raises PlacementChanged, also when Unpack causes it;
+ * nothing about the event goes into the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,39 @@
 
 namespace BusinessDiagramModel.ServerLibrary
 {
+    /// <summary>
+    /// Holds the placement an item had before a change. The item itself already has the new one.
+    /// </summary>
+    public class PlacementChangedEventArgs : EventArgs
+    {
+        public int OldX { get; internal set; }
+        public int OldY { get; internal set; }
+        public int OldZ { get; internal set; }
+        public int OldWidth { get; internal set; }
+        public int OldHeight { get; internal set; }
+    }
+
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class BaseProcessItem : BaseMessage
     {
+        private int _x;
+        private int _y;
+        private int _z;
+        private int _width;
+        private int _height;
+
+        /// <summary>Raised after the position, depth or size has really changed.</summary>
+        public event EventHandler<PlacementChangedEventArgs> PlacementChanged;
+
         public override string MessageAlias => "BaseProcessItem";
         public Guid ID { get; private set; }
         public string Type { get; private set; }
         public string Description { get; private set; }
-        public int X { get; set; }
-        public int Y { get; set; }
-        public int Z { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+        public int X { get { return _x; } set { SetPlacement(value, _y, _z, _width, _height); } }
+        public int Y { get { return _y; } set { SetPlacement(_x, value, _z, _width, _height); } }
+        public int Z { get { return _z; } set { SetPlacement(_x, _y, value, _width, _height); } }
+        public int Width { get { return _width; } set { SetPlacement(_x, _y, _z, value, _height); } }
+        public int Height { get { return _height; } set { SetPlacement(_x, _y, _z, _width, value); } }
         public Dictionary<string, BaseProcessItemParameter> Parameters { get; set; }
 
         public BaseProcessItem(Guid id, string type, string description) : 
@@ -43,6 +65,29 @@
             base(MessageType.BaseProcessItem)
         {
             Parameters = new Dictionary<string, BaseProcessItemParameter>();
+        }
+
+        /// <summary>
+        /// Sets position, depth and size in one step. PlacementChanged is raised once, and only if
+        /// at least one value differs.
+        /// </summary>
+        public void SetPlacement(int x, int y, int z, int width, int height)
+        {
+            if (x == _x && y == _y && z == _z && width == _width && height == _height)
+                return;
+
+            var args = new PlacementChangedEventArgs
+            {
+                OldX = _x, OldY = _y, OldZ = _z, OldWidth = _width, OldHeight = _height
+            };
+
+            _x = x;
+            _y = y;
+            _z = z;
+            _width = width;
+            _height = height;
+
+            PlacementChanged?.Invoke(this, args);
         }
 
         public override void Pack(BinaryWriter writer)
@@ -77,11 +122,11 @@
             Type = reader.ReadNullableString();
             Description = reader.ReadNullableString();
 
-            X = reader.ReadInt32();
-            Y = reader.ReadInt32();
-            Z = reader.ReadInt32();
-            Width = reader.ReadInt32();
-            Height = reader.ReadInt32();
+            var x = reader.ReadInt32();
+            var y = reader.ReadInt32();
+            var z = reader.ReadInt32();
+            var width = reader.ReadInt32();
+            var height = reader.ReadInt32();
 
             var parametersCount = reader.ReadInt32();
             for (int i = 0; i < parametersCount; i++)
@@ -91,6 +136,9 @@
                 // value read. The cast throws if the alias names another type.
                 Parameters[key] = (BaseProcessItemParameter)MessageTools.Unpack(reader);
             }
+
+            // Applied last, so that handlers of PlacementChanged see the completely read item.
+            SetPlacement(x, y, z, width, height);
         }
     }
 }
